The stock review can lose or misfile counts that have not been saved. Changing the date asks before dropping pending edits, but refreshing the list and closing the window drop them without a word. The shown date also moves before its list arrives. If that load fails, or two loads overlap, the grid can hold one day's products under another day's date, and a save then records them on the wrong day. Every action that discards pending edits should ask first, the shown date should always match the list, and loads and saves should not overlap.

The form lets someone count stock for one date and then save. Two things have to hold for that to be safe: typed work disappears only when the user agrees, and the date stamped on a save is the date of the rows being saved. The present code breaks both.

On the first point, the two date handlers check whether `cmd_grabar` is enabled and ask through `msgyesno` before going on. `cmd_actualizar_Click` simply calls `Actualizar()`, which replaces `dt_productos` and switches saving off, so a refresh with pending edits throws them away silently. The `FormClosing` handler has an empty body, so closing the window does the same.

On the second point, the date handlers assign `txt_fecha.Value` first and only then start `Actualizar()`, which is async void and reads the date back from the control. If the call or the parsing throws, the catch shows the error and nothing puts the date back, while `dt_productos` still holds the earlier list. `cmd_grabar_Click` takes its date from `txt_fecha.Value`, so from then on the two disagree.

Take the form showing 10 May with one count pending. The user goes back a day and accepts losing the edit, and the response arrives without `inv_productos`. Today the null reference is caught, the date reads 9 May, the rows are still those of 10 May, and the save button is still enabled. Pressing it sends the 10 May count with `conteo_fecha` set to 9 May. With the new order the failure happens before anything is assigned, so the form still shows 10 May with its own rows and the pending count, and a save is stamped 10 May.

Overlap leads to the same mismatch without any error. Two quick clicks on the back arrow from 10 May start one request for the 9th and one for the 8th, and the control already reads 8 May. If the answer for the 9th arrives last, its products end up under 8 May. Once loads cannot overlap, the second click does nothing while the first is running, and the form settles on 9 May with the list for 9 May.

So `Actualizar` takes the date it should load and returns a `Task`. It reads the response into local variables and only then sets the shown date, the table, the lock value and the pending state, with nothing awaited in between. The alternative is to keep moving the date first and restore it in the catch. I don't like that, because the control would show a date with no list behind it for the whole wait, and each new exit path would have to remember the restore.

A response that is received but not valid keeps its present meaning. The list becomes an empty table, the count column is locked with the value 1, and the requested date is shown. No rows sit under the wrong date in that case, so I see no reason to treat it like an exception. The locals start out with exactly those values, and a valid response overwrites them.

For overlap I considered numbering the requests and ignoring every answer but the latest. That handles date changes, but it does nothing about a refresh started during a save, or an edit typed while a list is on its way that then vanishes when the list lands. One busy flag covers all of these. `SetOcupado` keeps the flag, the spinner and the grid's enabled state together, so none of them can be left behind. The cost is that rapid clicks on an arrow no longer queue up several days, which I accept in exchange for a grid that can be trusted.

The startup call goes under the same flag. Otherwise a click on an arrow during it could start a load that competes with the first one. `Shown` frees the form and then awaits `Actualizar`, which marks it busy again straight away. There is no await between the two, so no click can get in.

The question moves into one helper that date changes, refresh and closing all use. The date wording stays exactly as it is, and the other two end with their own reason. The helper first calls the grid's `FinishEditing`, because a value still sitting in an open cell editor is work too and should count as pending before the check. It then looks at `m_modificado` instead of the button. That field is cleared today only by a successful save, so it would stay true after an accepted date change and the question would come back for nothing. For that reason `Actualizar` now clears it together with replacing the table.

Closing needs two more decisions. While a save is being posted, asking whether to lose the changes would be misleading, since they may already be stored, so the close is refused with a beep until the answer is in. That needs its own flag, because a slow list load should not trap anyone in the window. When Windows is shutting down or the task manager is ending the program, the handler steps aside. It only ever sets `e.Cancel` to true, so a cancellation decided elsewhere is left alone.

The save currently starts the reload without waiting and then enables the grid at once, so the user can type into rows that are about to be replaced. I have it record success, release the busy state after the post, and then await the reload, which disables the grid again for its own duration. A second save request that comes in while something is running returns before it touches any state. If it went on to the closing lines instead, it would free the form while the first operation was still waiting.

Focus needs some care, because a disabled grid cannot take it and the date handlers call `Focus()` right after starting the load. I move that call to the end of `Actualizar`, once the grid is enabled again. It then works for refresh and save as well, and also after a failed load.

The checks I would pin down are these. A load that throws leaves the date, the rows and the pending edits untouched. An invalid response shows the new date over an empty list. Refreshing or closing with an edit pending asks, and answering no keeps everything, while neither asks when nothing is pending. After an accepted date change, closing straight away does not ask again. A second arrow click during a load sends no request, and closing during a post is refused.

@@ -6,7 +6,9 @@
  * into dt_productos. The grid is rebuilt from dt_productos through the brand buttons with no
  * server call, and each accepted edit is copied back into the matching dt_productos row and
  * flagged in art_modificado. cmd_grabar_Click posts only the flagged rows, clears the flags and
- * reloads. The date arrows move one day and reload, asking first when the save button is enabled.
+ * reloads. The date arrows move one day, and the shown date changes only together with its list.
+ * Changing the date, refreshing or closing asks first while there are unsaved edits, and no load
+ * or save starts while another one is running.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
 using Newtonsoft.Json;
@@ -36,10 +39,20 @@
         sam3_apiclass clscom = new sam3_apiclass();
 
         /// <summary>
-        /// Set by each grid edit and cleared only after a successful save; cmd_grabar_Click does
-        /// nothing while it is false.
+        /// Set by each grid edit and cleared by a successful save or when a new list replaces the
+        /// edited one; while it is true, actions that would drop the edits ask first.
         /// </summary>
         private bool m_modificado;
+        /// <summary>
+        /// True while the init call, a list load or a save is running; set through SetOcupado, and
+        /// no other load or save starts meanwhile.
+        /// </summary>
+        private bool m_ocupado;
+        /// <summary>
+        /// True only while the edits are being posted; the form does not close until the answer
+        /// arrives.
+        /// </summary>
+        private bool m_grabando;
         /// <summary>
         /// Warehouse id from the init call, stamped on every record sent by the save.
         /// </summary>
@@ -146,7 +159,7 @@
         private async void fact_cons_preciosexist_Shown(object sender, EventArgs e)
         {
             bool initok = false;
-            loadcircle.Start();
+            SetOcupado(true);
             try
             {
                // The init call takes no query text; an invalid response shows nothing here and
@@ -170,54 +183,84 @@
                 // the product load.
                 clscom.msgerror_ex(ex);
             }
-            loadcircle.Stop();
+            SetOcupado(false);
             if (initok)
             {
-                Actualizar();
-            }
-        }
-
-        /// <summary>
-        /// async void and never awaited by its callers, so code after a call to it, such as the
-        /// grid focus in the date buttons, runs before the new list arrives.
-        /// </summary>
-        private async void Actualizar()
-        {
-            loadcircle.Start();
+                await Actualizar(Mycls.todate(txt_fecha.Value));
+            }
+        }
+
+        /// <summary>
+        /// Loads the list of the given date and shows that date only once its list is here. If the
+        /// call or the parsing throws, the previous date, list and pending edits all stay.
+        /// Callers check m_ocupado and ask about pending edits before calling.
+        /// </summary>
+        private async Task Actualizar(DateTime fecha)
+        {
+            SetOcupado(true);
             try
             {
-                DateTime f = Mycls.todate(txt_fecha.Value);
                 // The date goes as four-digit year, two-digit month and two-digit day joined by
                 // dashes, independent of the display format.
-                mod_apiresp x = await clscom.Api_Get("srv_food", "pos_proc_revisionprod_list", "fecha="+f.ToString("yyyy-MM-dd"));
+                mod_apiresp x = await clscom.Api_Get("srv_food", "pos_proc_revisionprod_list", "fecha="+fecha.ToString("yyyy-MM-dd"));
+                // On an invalid response the list is emptied and the count column locked, so no
+                // stale rows from an earlier date remain editable.
+                DataTable productos = new DataTable();
+                int bloqueado = 1;
                 if (x.valido)
                 {
                     var j = JsonConvert.DeserializeObject<JObject>(x.content);
-                    dt_productos = JsonConvert.DeserializeObject<DataTable>(j["inv_productos"].ToString());
-                    m_conteobloqueado = Mycls.toint(j["config"].First["CONTEOBLOQUEADO"]);
-                    // The grid is always rebuilt with the all-products button, so any brand filter
-                    // in use is dropped on reload.
-                    CargarMenuProductos(cmd_marcas_todas);
-                }
-                else
-                {
-                    // On an invalid response the list is emptied and the count column locked, so
-                    // no stale rows from an earlier date remain editable.
-                    dt_productos = new DataTable();
-                    m_conteobloqueado = 1;
-                    CargarMenuProductos(cmd_marcas_todas);
-                }
+                    productos = JsonConvert.DeserializeObject<DataTable>(j["inv_productos"].ToString());
+                    bloqueado = Mycls.toint(j["config"].First["CONTEOBLOQUEADO"]);
+                }
+                // Everything was read, so date, list and pending state change together.
+                txt_fecha.Value = fecha;
+                dt_productos = productos;
+                m_conteobloqueado = bloqueado;
+                // Reloaded data has no pending edits, so saving stays off until the next accepted
+                // edit.
+                this.m_modificado = false;
+                this.cmd_grabar.Enabled = false;
+                // The grid is always rebuilt with the all-products button, so any brand filter in
+                // use is dropped on reload.
+                CargarMenuProductos(cmd_marcas_todas);
                 
                 sam3_core.GridSeteaColumnas(this.grid_detalle.Cols["art_descripcion"].Index, grid_detalle);
-                // Reloaded data has no pending edits, so saving stays off until the next accepted
-                // edit.
-                this.cmd_grabar.Enabled= false;
             }
             catch (Exception ex)
             {
                 clscom.msgerror_ex(ex);
             }
-            loadcircle.Stop();
+            SetOcupado(false);
+            // A disabled grid cannot take the focus, so it is given back only here.
+            this.grid_detalle.Focus();
+        }
+
+        /// <summary>
+        /// Marks the start or end of a server operation: keeps the flag, the spinner and the grid
+        /// together, so no edit can be typed into rows that are being sent or replaced.
+        /// </summary>
+        private void SetOcupado(bool ocupado)
+        {
+            m_ocupado = ocupado;
+            this.grid_detalle.Enabled = !ocupado;
+            if (ocupado) { loadcircle.Start(); }
+            else { loadcircle.Stop(); }
+        }
+
+        /// <summary>
+        /// Returns true when there are no pending edits or the user accepts losing them; motivo
+        /// ends the question, for example "al cambiar de fecha".
+        /// </summary>
+        private bool ConfirmaPerderCambios(string motivo)
+        {
+            // A value still in the cell editor is accepted first, so it counts as pending too.
+            this.grid_detalle.FinishEditing();
+            if (this.m_modificado)
+            {
+                if (clscom.msgyesno("Existen cambios pendientes que grabar, desea continuar y perder dichos cambios " + motivo + "?") == false) { return false; }
+            }
+            return true;
         }
 
         /// <summary>
@@ -444,12 +487,24 @@
 
         private void fact_cons_preciosexist_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A system shutdown or the task manager is not held up by a question.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) { return; }
+            if (m_grabando)
+            {
+                // The edits are on their way to the server; the form waits for the answer.
+                e.Cancel = true;
+                sam3_styles.Beep();
+                return;
+            }
+            if (ConfirmaPerderCambios("al cerrar la ventana") == false) { e.Cancel = true; }
             
         }
 
-        private void cmd_actualizar_Click(object sender, EventArgs e)
-        {
-            Actualizar();
+        private async void cmd_actualizar_Click(object sender, EventArgs e)
+        {
+            if (m_ocupado) { return; }
+            if (ConfirmaPerderCambios("al actualizar la lista") == false) { return; }
+            await Actualizar(Mycls.todate(txt_fecha.Value));
         }
 
         private void GridLista_Click(object sender, EventArgs e)
@@ -690,15 +745,19 @@
         /// </summary>
         private async void cmd_grabar_Click(object sender, EventArgs e)
         {
+            // Returns before the closing lines below, which would free the form while the other
+            // operation is still running.
+            if (m_ocupado) { return; }
+            bool grabado = false;
             try
             {
                 if (this.m_modificado)
                 {
-                    loadcircle.Start();
-                    this.cmd_grabar.Enabled = false;
                     // The grid is disabled during the post, since an edit made while waiting would
                     // be flagged and then cleared at the success step without being sent.
-                    this.grid_detalle.Enabled = false;
+                    m_grabando = true;
+                    SetOcupado(true);
+                    this.cmd_grabar.Enabled = false;
                     DateTime fecha = Mycls.todate(this.txt_fecha.Value);
                     List<SamServer.mod_inv_conteo> items = new List<SamServer.mod_inv_conteo>();
                     foreach (DataRow d in dt_productos.Rows)
@@ -725,7 +784,7 @@
                         // Flags are cleared before the reload so no row counts as pending if the
                         // reload does not replace the table.
                         foreach(DataRow d in dt_productos.Rows)   {  d["art_modificado"] = 0; }
-                        Actualizar();
+                        grabado = true;
                     }
                     else { this.cmd_grabar.Enabled = true; }
 
@@ -738,37 +797,30 @@
             }
             // Runs on every path, success, failure or exception, so the grid is never left
             // disabled.
-            this.grid_detalle.Enabled = true;
-            loadcircle.Stop();
-        }
-
-        private void cmd_fecha_menos_Click(object sender, EventArgs e)
-        {
-            // The enabled save button is taken as the sign of unsaved edits; declining keeps the
-            // current date and grid.
-            if (this.cmd_grabar.Enabled == true)
-            {
-                if (clscom.msgyesno("Existen cambios pendientes que grabar, desea continuar y perder dichos cambios al cambiar de fecha?" ) == false) { return; }                
-            }
-            // Moves back one day and reloads, which replaces dt_productos and drops any unsaved
-            // edits.
+            m_grabando = false;
+            SetOcupado(false);
+            // The reload marks the form busy again for as long as it takes.
+            if (grabado) { await Actualizar(Mycls.todate(this.txt_fecha.Value)); }
+        }
+
+        /// <summary>
+        /// Loads the list the given number of days away from the shown date; declining the question
+        /// keeps the current date and grid, and so does a load that fails with an error.
+        /// </summary>
+        private async Task CambiarFecha(int dias)
+        {
+            if (m_ocupado) { return; }
+            if (ConfirmaPerderCambios("al cambiar de fecha") == false) { return; }
             DateTime f = Mycls.todate(txt_fecha.Value);
-            this.txt_fecha.Value = f.AddDays(-1);
-            Actualizar();
-            this.grid_detalle.Focus();
-        }
-        private void cmd_fecha_mas_Click(object sender, EventArgs e)
-        {
-            if (this.cmd_grabar.Enabled == true)
-            {
-                if (clscom.msgyesno("Existen cambios pendientes que grabar, desea continuar y perder dichos cambios al cambiar de fecha?") == false) { return; }
-            }
-            // Moves forward one day and reloads, with the same confirmation and loss of unsaved
-            // edits as the previous-day button.
-            DateTime f = Mycls.todate(txt_fecha.Value);
-            this.txt_fecha.Value = f.AddDays(1);
-            Actualizar();
-            this.grid_detalle.Focus();
+            await Actualizar(f.AddDays(dias));
+        }
+        private async void cmd_fecha_menos_Click(object sender, EventArgs e)
+        {
+            await CambiarFecha(-1);
+        }
+        private async void cmd_fecha_mas_Click(object sender, EventArgs e)
+        {
+            await CambiarFecha(1);
         }
     }
 }
